The pooled clouds are switched on and off with their particle systems in two separate places. Spawning enables the cloud and then plays its particles. Culling stops the particles and then disables the cloud. Each place fetches the particle system and null-checks it on its own, so the two halves can drift apart. I want one shared path for this, with exactly the same behaviour as today.

At present `SpawnCloud` dequeues a cloud, places and rotates it, calls `SetActive(true)`, looks up its `ParticleSystem` and plays it if one exists, then adds it to `activeClouds`. `CullDistantClouds` does the mirror image for each cloud beyond `cullRadius`. It looks up the `ParticleSystem`, stops it if present, calls `SetActive(false)`, enqueues the cloud back into `cloudPool` and removes it from the list. These two paths hold the same knowledge: how a cloud's visible state and its particle system belong together. Each spells it out with its own lookup and its own null check. If one side changes, for example to clear particles on stop or to handle a second component, the other side stays silently out of step.

I want a single private helper, `SetCloudActive(GameObject cloud, bool active)`. It fetches the particle system once. When activating, it enables the object and then plays the system. When deactivating, it stops the system and then disables the object. That keeps the existing order on both sides. Play comes after the object is enabled, as now, and stop comes before it is disabled, as the Russian comment in the cull loop says. The pool bookkeeping stays at the call sites, because spawn and cull touch the queue and the list in opposite directions. Folding `Dequeue`/`Enqueue` and `activeClouds` into the helper would only move branching inside it without saving anything.

I also consider routing `InitializePool` through the same helper, since it also calls `SetActive(false)` before enqueueing. I leave it alone. A freshly instantiated prefab has never been played by the spawner. Calling `Stop` on it would be a new step, and if the prefab plays on awake it could change how the first `Play` behaves. That is outside a pure refactor.

The helper calls `GetComponent` before enabling the object, while the current spawn path looks it up after `SetActive(true)`. `GetComponent` finds components on inactive GameObjects too, so the result is the same. Clouds without a particle system still just toggle their active state. The `null` skip in the cull loop comes before the helper call, so destroyed clouds are still never touched. The public `SetSpawnRadius` and `SetMaxClouds` and all fields are unchanged. Setup code that sets `cullRadius` to 80, `poolSize` to 10 and `maxActiveClouds` to 5 keeps getting the same behaviour.

Take one example: a cloud spawned at height 30 with the default `cullRadius` of 20. Today it is enabled, its particles play, it joins `activeClouds`, and in the same frame's cull its distance of at least 30 exceeds 20. It is then stopped, disabled, enqueued and removed. With the helper, the sequence of calls on the object and its particle system is identical, so the pool count and active count after the frame match. A test should pin this down: after culling, the cloud is inactive and its particle system reports not emitting. After a spawn inside the radius, the cloud is active and its system is playing.

@@ -68,14 +68,7 @@
         GameObject cloud = cloudPool.Dequeue();
         cloud.transform.position = spawnPos;
         cloud.transform.rotation = Quaternion.Euler(-90f, Random.Range(0f, 360f), 0f);
-        cloud.SetActive(true);
-
-        ParticleSystem ps = cloud.GetComponent<ParticleSystem>();
-        if (ps != null)
-        {
-            ps.Play();
-        }
-
+        SetCloudActive(cloud, true);
         activeClouds.Add(cloud);
     }
 
@@ -93,13 +86,29 @@
             if (dist > cullRadius)
             {
                 // Останавливаем систему перед возвратом в пул
-                ParticleSystem ps = cloud.GetComponent<ParticleSystem>();
-                if (ps != null) ps.Stop();
-
-                cloud.SetActive(false);
+                SetCloudActive(cloud, false);
                 cloudPool.Enqueue(cloud);
                 activeClouds.RemoveAt(i);
             }
+        }
+    }
+
+    /// <summary>
+    /// Switches a pooled cloud on or off together with its particle system. Activation plays the
+    /// system after the object is enabled; deactivation stops it before the object is disabled.
+    /// </summary>
+    void SetCloudActive(GameObject cloud, bool active)
+    {
+        ParticleSystem ps = cloud.GetComponent<ParticleSystem>();
+        if (active)
+        {
+            cloud.SetActive(true);
+            if (ps != null) ps.Play();
+        }
+        else
+        {
+            if (ps != null) ps.Stop();
+            cloud.SetActive(false);
         }
     }
 
